Rewarded ads have no clear start and end per request. A second reward callback from the provider grants the reward and logs analytics again. When no ad is ready, or the provider reports an error, the caller's callback stays armed, so a later reward can still reach it. The caller is never told that its request failed.

Each rewarded request should end exactly once: either granted once or failed once. Rewards that arrive with no open request should be ignored. Callers should be able to opt in to hearing about a failure, so they can restore their UI.

Today ShowAd writes the caller's delegate into AdRewardEvent and the requested type into the rewardType field. It then either calls HandleAdReward at once (Test market) or asks the configured provider to show a rewarded video. HandleAdReward closes any message popup, invokes AdRewardEvent with the stored rewardType, and sends a RewardReceived event to GameAnalytics and a finish event to AppsFlyerManager. Nothing ever clears AdRewardEvent. The delegate stays armed until the next ShowAd overwrites it.

That causes two concrete problems. First, every call into HandleAdReward grants the reward again. The provider callbacks are wired straight to it in Start, so if a provider fires its reward callback twice for one view, the caller's handler runs twice and analytics counts two rewards. Second, failures leave no trace on the request. When tapsellManager.ShowAd() or appodealManager.ShowAd(...) returns false, the user gets the Ad_not_ready_yet notice, but the old delegate and type stay in place. The same is true in HandleAdError: with isCached false the user sees Add_error and nothing else happens. Any reward callback that turns up afterwards is credited to a request that, as far as the player could tell, already failed.

Callers have no way to learn about a failure either. The popups that call ShowAd pass only a success handler. The booster popup, the special offer and the idle popup all follow that pattern, as do the fire and ice booster buttons. Once an ad is refused, those callers are probably left waiting for a callback that never comes.

My plan is to model each ShowAd call as one request object that holds the reward type and the two outcome callbacks. A single field, pendingRequest, holds the open one. Granting and failing both clear that field before they call out. That makes each outcome one-shot. It also lets a reward callback start another ad safely, because the new request is installed after the old one is gone.

I keep the plain "latest ShowAd wins" rule for replacement. A new ShowAd replaces an open request without telling the old caller. The reason is that nothing in this class hears of an ad closed early. HandleNotCompleteViewed exists but is not wired to anything. So a request can legitimately stay open forever, and refusing new requests while one is open would lock the player out of ads. Reporting the replaced request as failed would also be wrong, because it may simply never have been answered.

I considered putting a timestamp on the request and expiring it. I rejected that. A reward that arrives late still means the player watched the ad, and denying it would be worse than the current behaviour. I also considered the existing HandleNoAdAvailable as the not-ready path. It opens a MessagePopup instead of the slide-up notice callers get today, so using it would change what the player sees. Instead I add a small not-ready handler. It keeps the exact same UIHelper.Notify call and records a FailedShow event with the request's reward type as the placement. It then fails the request. HandleNoAdAvailable stays as it is.

The failure callback is an optional third parameter on ShowAd, defaulting to null. Every existing call passes two arguments, and those still compile and behave the same for success. BoosterPopup and GamePlaySpecialOffer pass a method group plus a RewardType, and IdlePopup and UIManager do the same. Anyone who wants failure handling can now pass a third delegate, which receives the same RewardType that the reward callback would have received.

In HandleAdError I fail the open request only when isCached is false. That is the branch that already treats the error as user-facing. The cached case probably belongs to background preloading, such as the default ad that Start requests from tapsellManager, and must not kill a request for an ad that is on screen. This reading of isCached is an inference from how the method already splits its notice, so I keep it to that one branch.

FailRequest checks that the request it is given is still the open one. This matters because several paths can report the same failure. On the Telrodex path, appodealManager.ShowAd returning false triggers the not-ready handler. The provider may then also raise OnRewardedAdFailedToShow, which arrives in HandleAdError with isCached false. The user still sees both notices, as today, but the caller's failure callback runs only once. The same identity check keeps a stale failure from ending a newer request.

In HandleAdReward, a call with no open request prints a line and returns without touching the popup or analytics. Granting takes the request, clears the field, closes the message, and invokes OnReward with request.Type. The analytics calls also use request.Type now, since the rewardType field no longer exists. The order of CloseMessage, callback and analytics is unchanged.

Take a concrete case on Telrodex. The player presses the AutoMerge booster, and the provider delivers its reward callback twice. Today the booster popup's onAdReward runs twice with AutoMerge, and two RewardReceived events and two finish events go out. With the new lines, the first call grants AutoMerge and clears pendingRequest. The second call finds no request, prints "Ad reward received with no open request. Ignored." and does nothing else.

A second case on Aldetix. A BossHealthReduce request meets tapsellManager.ShowAd() returning false. Today the player sees Ad_not_ready_yet, and the special offer's handler stays stored, so a later stray reward would still hand it BossHealthReduce. With the new lines the player sees the same notice. A FailedShow event goes out with placement "BossHealthReduce", any onAdFailed runs with BossHealthReduce, and pendingRequest is null, so a later stray reward is ignored.

The Test market path still grants at once, because ShowAd installs the request before calling HandleAdReward. The dependency on Start for tapsellManager is untouched. If the publisher is neither known value, ShowAd still shows nothing and notifies nobody. The request just stays open until the next call. The header comment and the doc comments on the field and HandleAdReward need rewording, because they describe the single overwritten delegate.

A test should pin down several behaviours. In the Test market, one ShowAd grants exactly once with the passed type, and a second HandleAdReward without a new ShowAd grants nothing. An error with isCached true leaves the request open. An error with isCached false runs the failure callback once, and a later reward is ignored. A reward callback that calls ShowAd again gets its own fresh request, which the outer grant does not clear.

@@ -2,9 +2,11 @@
  * Sends rewarded and interstitial ad requests to one of two ad providers, picked by the configured
  * publisher, and turns provider callbacks into in-game rewards. Start connects the chosen
  * provider's error and reward callbacks to the handlers here, so ShowAd depends on Start having
- * run. ShowAd stores the caller's callback and reward type in fields, and the reward handler later
- * passes that stored type back. In the Test market the reward is granted at once and no ad is
- * shown.
+ * run. Each ShowAd call opens one request holding the reward type and the caller's callbacks. The
+ * request ends at its first outcome: the reward handler grants it once, while an ad that is not
+ * ready or an uncached provider error fails it and tells the caller through its optional failure
+ * callback. A reward that arrives with no open request is ignored. In the Test market the reward
+ * is granted at once and no ad is shown.
  */
 using System;
 using Doozy.Engine.UI;
@@ -20,12 +22,30 @@
     public enum RewardType { Default, AutoMerge, Attack2x, Energy2x, DoubleEnergy, BossHealthReduce, LevelFail, Bundle, Booster }
     
     /// <summary>
-    /// Callback for the latest ShowAd request. Each ShowAd call overwrites it.
-    /// </summary>
-    private Action<RewardType> AdRewardEvent;
+    /// One rewarded ad request: the reward it asks for and the callbacks for its two outcomes.
+    /// </summary>
+    private sealed class RewardRequest
+    {
+        public readonly Action<RewardType> OnReward;
+        public readonly Action<RewardType> OnFailed;
+        public readonly RewardType Type;
+
+        public RewardRequest(Action<RewardType> onReward, Action<RewardType> onFailed, RewardType type)
+        {
+            OnReward = onReward;
+            OnFailed = onFailed;
+            Type = type;
+        }
+    }
+
+    /// <summary>
+    /// The request opened by the latest ShowAd call. It is cleared as soon as it is granted or
+    /// fails, so it can end only once. A new ShowAd call replaces a request that is still open,
+    /// because no handler here hears of an ad closed without a reward.
+    /// </summary>
+    private RewardRequest pendingRequest;
     private TapsellManager tapsellManager;
     private UIPopup popupMessage;
-    private RewardType rewardType;
     private AppodealManager appodealManager;
 
     void Awake()
@@ -63,10 +83,15 @@
         }
     }
 
-    public void ShowAd(Action<RewardType> onAdReward, RewardType rewardType)
-    {
-        AdRewardEvent = onAdReward;
-        this.rewardType = rewardType;
+    /// <summary>
+    /// Opens a request for the given reward and shows a rewarded ad. onAdReward runs once if the
+    /// reward arrives. The optional onAdFailed runs once if no ad was ready or the provider reports
+    /// an uncached error, so the caller can restore its UI.
+    /// </summary>
+    public void ShowAd(Action<RewardType> onAdReward, RewardType rewardType, Action<RewardType> onAdFailed = null)
+    {
+        RewardRequest request = new RewardRequest(onAdReward, onAdFailed, rewardType);
+        pendingRequest = request;
         if (PlayerPrefsManager.MARKET_NAME == PlayerPrefsManager.MarketName.Test)
         {
             HandleAdReward();
@@ -75,14 +100,14 @@
         {
             if (PlayerPrefsManager.PUBLISHER == PlayerPrefsManager.PublisherEnum.Aldetix)
             {
-                // A false return means no ad was ready, so the user is notified and no reward
-                // callback fires.
-                if (!tapsellManager.ShowAd()) UIHelper.Notify(ScriptLocalization.Ad_not_ready_yet, UIHelper.PopupMode.WithSlideUp);
+                // A false return means no ad was ready, so the user is notified, the request fails
+                // and no reward callback fires.
+                if (!tapsellManager.ShowAd()) HandleAdNotReady(request);
             }
             else if (PlayerPrefsManager.PUBLISHER == PlayerPrefsManager.PublisherEnum.Telrodex)
             {
                 if (!appodealManager.ShowAd(AppodealManager.AdTypeEnum.RewardedVideo))
-                    UIHelper.Notify(ScriptLocalization.Ad_not_ready_yet, UIHelper.PopupMode.WithSlideUp);
+                    HandleAdNotReady(request);
             }
         }
     }
@@ -101,16 +126,25 @@
     }
 
     /// <summary>
-    /// Closes any open message popup, hands the stored reward type to the caller's callback, then
-    /// logs the reward to both analytics services.
+    /// Grants the open request once: closes any open message popup, hands the request's reward type
+    /// to its callback, then logs the reward to both analytics services. A reward that arrives with
+    /// no open request, such as a repeated provider callback, is ignored. The request is cleared
+    /// before the callback runs, so the callback may start another ad.
     /// </summary>
     private void HandleAdReward()
     {
+        RewardRequest request = pendingRequest;
+        if (request == null)
+        {
+            print("Ad reward received with no open request. Ignored.");
+            return;
+        }
+        pendingRequest = null;
         CloseMessage();
-        AdRewardEvent?.Invoke(rewardType);
+        request.OnReward?.Invoke(request.Type);
         GameAnalyticsSDK.GameAnalytics.NewAdEvent(GameAnalyticsSDK.GAAdAction.RewardReceived,
-            GameAnalyticsSDK.GAAdType.RewardedVideo, PlayerPrefsManager.PUBLISHER.ToString(), rewardType.ToString());
-        AppsFlyerManager.NewRewardedAdFinishEvent(rewardType.ToString());
+            GameAnalyticsSDK.GAAdType.RewardedVideo, PlayerPrefsManager.PUBLISHER.ToString(), request.Type.ToString());
+        AppsFlyerManager.NewRewardedAdFinishEvent(request.Type.ToString());
     }
 
     private void HandleNoAdAvailable()
@@ -121,13 +155,38 @@
     
     /// <summary>
     /// The user sees an error notice only when isCached is false. Other errors stay silent.
+    /// An error with isCached false also fails the open request, since the ad it waits for will
+    /// not play.
     /// </summary>
     private void HandleAdError(string messge, bool isCached)
     {
         if (isCached == false)
         {
             UIHelper.Notify(ScriptLocalization.Add_error, UIHelper.PopupMode.WithSlideUp);
-        }
+            FailRequest(pendingRequest);
+        }
+    }
+
+    /// <summary>
+    /// Runs when ShowAd finds no ad ready: tells the user, records the failed show for the
+    /// request's reward type and fails the request.
+    /// </summary>
+    private void HandleAdNotReady(RewardRequest request)
+    {
+        UIHelper.Notify(ScriptLocalization.Ad_not_ready_yet, UIHelper.PopupMode.WithSlideUp);
+        GameAnalyticsSDK.GameAnalytics.NewAdEvent(GameAnalyticsSDK.GAAdAction.FailedShow, GameAnalyticsSDK.GAAdType.RewardedVideo, PlayerPrefsManager.PUBLISHER.ToString(), request.Type.ToString());
+        FailRequest(request);
+    }
+
+    /// <summary>
+    /// Ends the request with a failure if it is still the open one, then tells its caller. A request
+    /// that was already granted, failed or replaced is left alone.
+    /// </summary>
+    private void FailRequest(RewardRequest request)
+    {
+        if (request == null || request != pendingRequest) return;
+        pendingRequest = null;
+        request.OnFailed?.Invoke(request.Type);
     }
 
     private void HandleNoNetwork()
